The revive offer on the level outro states its rules more than once. A refresh asks twice whether a rewarded ad is eligible, and if the two answers disagree the listener hears nothing. Four near-identical methods report the state. The free-revive cap is compared separately for granting and for charging, and the daily-challenge-or-bonus test is spelled out twice. Please simplify this so each rule has a single home and every refresh reports exactly one state. Labels, flags, free-revive eligibility, inventory charging and the timer revive must otherwise stay as they are.

The handler answers two questions: what the revive button should show, and what a free revive costs. Both answers are correct in ordinary use, but the conditions behind them are written out several times, and some of the copies are phrased differently enough that a reader has to prove they agree. Anyone who changes a rule has to find every copy. I want each rule stated once, with the results the popup gets today.

The clearest case is RefreshUI. When the revive is not free it asks IsRewardedAdEligible, and in the else branch it asks again with a negation. If both calls give the same answer, the second adds nothing. If the first says false and the second says true, neither branch runs and OnReviveAvailabilityChange is never raised, so the button keeps whatever it had before. Such a flip is probably very rare, since the calls sit next to each other, but nothing in the structure rules it out.

Under the new flow the eligibility is read once. Take a non-free revive where that read gives false and the device is online: today, with a steady answer, the listener gets false, the label with NO_ADS_AVAILABLE_SPRITE, and false, and it gets the same three values afterwards. Offline, the label carries NO_INTERNET_SPRITE instead and both flags are still false. Only the disagreeing pair of reads behaves differently: silence becomes one of those two reports. That is the one change a listener could notice, and it is the one being asked for.

The four SetTo methods differ only in two booleans and a sprite. Each formats _reviveLabelText and invokes the same delegate. I replace them with a single NotifyReviveAvailability that takes those three values, and leave the choice of state in RefreshUI, where the priority order can be read from top to bottom. Because the null-conditional invoke stays, the label is still formatted only when someone is listening. The argument order matters here, since two of the three parameters are bool and a swap would compile: ad availability comes first and the free flag last, exactly as the delegate expects.

I considered an enum for the four states with a switch that maps each one to its arguments. That would name the states nicely, but it would also need a type, a selector and a mapping to replace a short chain of conditions, and nothing else in this work would consume the enum. Early returns plus one notifying method say the same thing with less to read. The comment about the leading space in the free label moves to the free branch, because that is where the value it explains is now passed.

The cap rule is the next repetition. Granting compares the current level with _freeReviveCapLevel for normal play, and the latest normal level with the same field for bonus levels, both with less-than-or-equal. Charging uses strict greater-than for normal play. Those are exact complements, but only because the operators were chosen carefully. I put the inclusive comparison in IsWithinFreeReviveCap, which takes the level as a parameter, since bonus levels measure a different level than normal play does.

With a cap of 5, normal level 5 is granted through the cap today, and the charging test 5 > 5 is false, so nothing is deducted. In the new form the level is within the cap, so it is granted, and the negated check gives false for charging. At normal level 6 the cap does not grant it; if the inventory does, 6 > 5 is true today and the negated check is true as well, so a revive is deducted. A bonus level whose latest normal level is 5 qualifies through the cap and is still charged, as the existing comment says. That looks surprising, but it is documented behaviour and not mine to alter here.

ShouldDeductFreeRevive also begins by asking IsFreeReviveAvailable, although OnClickRevive asks it only inside a branch that has just established the same thing. The repeated check cannot change the outcome there unless the underlying data moves between two synchronous calls. I drop it and rename the private method to DoesFreeReviveCostInventory, because the old name reads as a complete decision while the new body answers a narrower question. Its summary states the assumption, so a later caller does not use it without checking first.

The mode test covering daily challenge and bonus level appears both in the charging rule and in the branch of Revive that adds time. I give it a name, IsDailyChallengeOrBonusLevel, and use it in both. Reducing it to "not normal play" is tempting, but that would quietly include any other value GameplayModes has or gains, so the two modes stay listed explicitly. In Revive the rest of the condition is untouched: the run must still be timer-eligible and must have ended with TimerOver.

The label builder has a smaller repetition of the same sort. It resolves GameplayStateCacheManager into a local to read IsTimerEligible, while the timer branch in Revive reads that flag through the _gameplayStateCacheManager field. Using the field in both means the label that promises extra seconds and the branch that grants them consult the same object. This relies on the field being set before the label is built, and on the provider handing out one shared instance, as the name GetInstanceAsSingle suggests; I still have to confirm both before relying on them.

Callers should need no changes. The bottom section handler subscribes to OnReviveAvailabilityChange, calls IsFreeReviveAvailable and forwards clicks to OnClickRevive, and all three keep their signatures. Everything that disappears or changes name is private. I should also check that IsRewardedAdEligible has no side effect, such as starting an ad load, that depends on being called twice; a query with that name probably does not.

Tests should pin the reported triple for each of the four states, and assert one notification per refresh, including with an ad manager whose answer changes from false to true between calls. For charging, the useful cases are normal play at the cap and one level above it, a bonus level granted through the cap, and a daily challenge granted from inventory. A timed-out bonus run that is timer-eligible should still take the added-time branch, and a normal run should not.

@@ -117,8 +117,7 @@
         private void UpdateReviveLabelText()
         {
             _reviveLabelText = REVIVE_BUTTON_LABLE;
-            var gameplayStateCacheManager = DependencyProvider.GetInstanceAsSingle<GameplayStateCacheManager>();
-            if (gameplayStateCacheManager.IsTimerEligible)
+            if (_gameplayStateCacheManager.IsTimerEligible)
             {
                 string formattedValue = _dailyChallengeUtilities.GetExtraTime().ToString() + "sec";
                 if (_gameOverMode == GameOverMode.TimerOver)
@@ -147,51 +146,26 @@
         {
             if (IsFreeReviveAvailable())
             {
-                SetToFreeVisualState();
-            }
-            else
-            {
-                GameAdsManager gameAdsManager =
-                    DependencyProvider.GetInstanceAsSingle<GameAdsManager>();
-
-                if (gameAdsManager.IsRewardedAdEligible())
-                {
-                    SetToAdsAvailableState();
-                }
-                else if (!gameAdsManager.IsRewardedAdEligible())
-                {
-                    if (ConnectionWrapper.IsInternetConnected())
-                    {
-                        SetToAdsNotAvailableState();
-                    }
-                    else
-                    {
-                        SetToNoInternetState();
-                    }
-                }
-            }
-        }
-
-        private void SetToFreeVisualState()
-        {
-            // With the default template this produces " REVIVE", leading space included, since {0}
-            // becomes an empty string.
-            OnReviveAvailabilityChange?.Invoke(false, string.Format(_reviveLabelText, ""),true);
-        }
-
-        private void SetToAdsAvailableState()
-        {
-            OnReviveAvailabilityChange?.Invoke(true, string.Format(_reviveLabelText, ADS_AVAILABLE_SPRITE),false);
-        }
-
-        private void SetToAdsNotAvailableState()
-        {
-            OnReviveAvailabilityChange?.Invoke(false, string.Format(_reviveLabelText, NO_ADS_AVAILABLE_SPRITE),false);
-        }
-
-        private void SetToNoInternetState()
-        {
-            OnReviveAvailabilityChange?.Invoke(false, string.Format(_reviveLabelText, NO_INTERNET_SPRITE),false);
+                // With the default template this produces " REVIVE", leading space included, since {0}
+                // becomes an empty string.
+                NotifyReviveAvailability(false, "", true);
+                return;
+            }
+
+            GameAdsManager gameAdsManager = DependencyProvider.GetInstanceAsSingle<GameAdsManager>();
+            if (gameAdsManager.IsRewardedAdEligible())
+            {
+                NotifyReviveAvailability(true, ADS_AVAILABLE_SPRITE, false);
+                return;
+            }
+
+            string sprite = ConnectionWrapper.IsInternetConnected() ? NO_ADS_AVAILABLE_SPRITE : NO_INTERNET_SPRITE;
+            NotifyReviveAvailability(false, sprite, false);
+        }
+
+        private void NotifyReviveAvailability(bool isAdAvailable, string sprite, bool isFree)
+        {
+            OnReviveAvailabilityChange?.Invoke(isAdAvailable, string.Format(_reviveLabelText, sprite), isFree);
         }
 
         /// <summary>
@@ -214,13 +188,13 @@
             }
             
             if (_gamePlayMode == GameplayModes.NormalGamePlay &&
-                _levelManager.GetCurrentLevel() <= _freeReviveCapLevel)
+                IsWithinFreeReviveCap(_levelManager.GetCurrentLevel()))
             {
                 return true;
             }
 
             if ((_gamePlayMode == GameplayModes.BonusLevel) &&
-                (_levelManager.GetLatestLevelForNormalChallenge() <= _freeReviveCapLevel))
+                IsWithinFreeReviveCap(_levelManager.GetLatestLevelForNormalChallenge()))
             {
                 return true;
             }
@@ -233,19 +207,29 @@
         }
 
         /// <summary>
+        /// Assumes the caller has already found the revive to be free.
         /// Deduction is chosen by mode, not by which rule granted the free revive. Normal play
         /// deducts only above the cap. Every free daily-challenge or bonus-level revive deducts,
         /// including a bonus level that qualified through the cap rule.
         /// </summary>
-        private bool ShouldDeductFreeRevive()
-        {
-            if (IsFreeReviveAvailable())
-            {
-                return ((_gamePlayMode == GameplayModes.NormalGamePlay && _levelManager.GetCurrentLevel() > _freeReviveCapLevel) || 
-                        _gamePlayMode == GameplayModes.DailyChallenge || 
-                        _gamePlayMode == GameplayModes.BonusLevel);
-            }
-            return false;
+        private bool DoesFreeReviveCostInventory()
+        {
+            return IsDailyChallengeOrBonusLevel() ||
+                   (_gamePlayMode == GameplayModes.NormalGamePlay &&
+                    !IsWithinFreeReviveCap(_levelManager.GetCurrentLevel()));
+        }
+
+        /// <summary>
+        /// The cap level itself still counts as within the cap.
+        /// </summary>
+        private bool IsWithinFreeReviveCap(int level)
+        {
+            return level <= _freeReviveCapLevel;
+        }
+
+        private bool IsDailyChallengeOrBonusLevel()
+        {
+            return _gamePlayMode == GameplayModes.DailyChallenge || _gamePlayMode == GameplayModes.BonusLevel;
         }
 
         /// <summary>
@@ -311,7 +295,7 @@
             // Only daily-challenge and bonus-level runs that are timer-eligible and ended by
             // TimerOver get extra time instead of undoing tiles; normal play always takes the undo
             // path.
-            if ((_gamePlayMode == GameplayModes.DailyChallenge || _gamePlayMode == GameplayModes.BonusLevel) &&
+            if (IsDailyChallengeOrBonusLevel() &&
                 _gameplayStateCacheManager.IsTimerEligible && _gameOverMode == GameOverMode.TimerOver)
             {
                 //increase timer and return.
@@ -349,7 +333,7 @@
             SendClickTracking(GetReviveTrackingType());
             if (IsFreeReviveAvailable())
             {
-                if (ShouldDeductFreeRevive())
+                if (DoesFreeReviveCostInventory())
                 {
                     // The deduction result is not checked; the revive proceeds either way.
                     _inventoryDataManager.TryDeductFreeRevive();
